The two Guid byte conversions each spell out the same three byte-range reversals for the Guid fields. If one copy changes, the other can drift, and the pair stops round-tripping. The field reordering should live in one place, and results must stay identical.

Today `ToByteArray` takes `guid.ToByteArray()` and reverses bytes 0-3, 4-5 and 6-7 in place. `FromByteArray` copies the input into a fresh 16-byte buffer, runs the same three `Array.Reverse` calls, and then builds the Guid. The two methods are only correct as a pair because those three calls match exactly. The loader's hex ids and the way objects read their ids back from bytes probably both depend on that round trip. Keeping the calls as two hand-written copies means a fix to one range can easily miss the other.

I want one private helper that reverses the three field ranges in place, and both methods should call it. Reversing those ranges undoes itself, so one routine serves both directions. I looked at other options. I could have `FromByteArray` call `ToByteArray` on an intermediate Guid, but that adds a pointless Guid round trip. It also hides the symmetry instead of naming it. I could also write the big-endian bytes by hand with shifts, but that rewrites logic that already works. An in-place helper keeps the existing buffer handling as it is. In particular, the copy into `source` still protects the caller's array.

Nothing a caller sees changes. `FromByteArray` still copies first, so input longer than 16 bytes still throws from `CopyTo`, and shorter input still leaves zero padding. The helper stays private, so no public name changes. I'll give it `[DebuggerStepThrough]` like its neighbours. The file's header comment still describes the behaviour accurately. A test should check that `FromByteArray(ToByteArray(g))` returns `g`. It should also fix the hex form for a known Guid.

Take 00112233-4455-6677-8899-aabbccddeeff as an example. `guid.ToByteArray()` yields 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. After the three reversals the bytes are 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff. `ToHexString` then gives "00112233445566778899aabbccddeeff", and it does so both before and after the change. Passing those bytes to `FromByteArray` gives the original Guid in both versions.

@@ -43,9 +43,7 @@
             var source = new byte[16];
             array.CopyTo(source, 0);
 
-            Array.Reverse(source, 0, 4);
-            Array.Reverse(source, 4, 2);
-            Array.Reverse(source, 6, 2);
+            ReverseFieldBytes(source);
 
             return new Guid(source);
         }
@@ -73,11 +71,19 @@
         public static byte[] ToByteArray(Guid guid)
         {
             var array = guid.ToByteArray();
-            Array.Reverse(array, 0, 4);
-            Array.Reverse(array, 4, 2);
-            Array.Reverse(array, 6, 2);
+            ReverseFieldBytes(array);
 
             return array;
+        }
+
+        // Reverses the first three Guid fields (bytes 0-3, 4-5 and 6-7) in place; the operation is
+        // its own inverse, so it converts in both directions.
+        [DebuggerStepThrough]
+        private static void ReverseFieldBytes(byte[] bytes)
+        {
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
         }
 
         [DebuggerStepThrough]
